While the performance test grid is being filled, the busy indicator says only "Loading ..." from start to finish, and every child node visited sets that same text and raises the busy-cursor event again. On a large folder or workbook nobody can tell whether the fill is moving, what it is reading or how much it has gathered. The indicator should name the item being read and, once there are any, the number of pages found so far over the whole fill. The busy-cursor event should be raised once per fill. The rows returned must stay the same.

FillGridAsync plays two roles at the moment. It is the entry point for a selected node, and it is also what the child loop calls for every child that needs a fill of its own. Because the culture call, the busy indicator and the busy-cursor event sit at the top of that one body, all of them run again for each nested node. The comment above them says as much: the indicator and the event fire once per visited node.

The repetition is not useful to anyone watching. The text passed to SetBusyIndicator is the fixed string "Loading ...", so a fill that visits two hundred nodes sets the same words two hundred times. The loops await each item before starting the next, so the time taken grows with the tree, and that is exactly when a reader wants to know where the fill has got to.

Take a folder named Sales with two subfolders, North holding one dashboard page and South holding two. Today the fill visits Sales, North and South, so the indicator is set to "Loading ..." three times and the event is raised three times. The pages themselves are built directly in the child loop, which then continues, so they cause no further visit. Nothing on screen ever changes.

With the new code the same fill starts at "Loading ..." and moves to "Loading Sales ...", "Loading North ..." and "Loading North ... (1 page found)". It then shows "Loading South ... (1 page found)", followed by the same name with 2 pages and with 3 pages. The event is raised once, before any node is read.

I can't simply put a better message at the top of the existing method. A recursive call has no way to know that it is nested, so it would start its own count at zero and overwrite the running total. The two roles have to separate: FillGridAsync keeps its signature and does what belongs to the whole fill, and a private FillNodeAsync handles one node and calls itself for the children.

The running state travels as a parameter, a small private GridFillProgress holding the current name and the count. A field on the view model would also work, but then two overlapping fills would mix their numbers and somebody would have to remember to reset it. An object created in FillGridAsync starts at zero by construction. It needs no locking either, since the loops await one item at a time and only one node of a fill touches it at once.

An optional second parameter on FillGridAsync would avoid the extra method, but it would expose the progress object to callers who have no business passing one. The view that owns this view model creates it without arguments and reads it back from its DataContext, and that is untouched. Whatever calls FillGridAsync with a single node still compiles and still gets a PerformanceModelCollection.

The culture call needs more care than the busy steps. The nested fill runs inside Task.Run, and SetCultureSettings probably applies to the current thread, so running it only once at the start could leave a worker thread with a different culture. I keep it in FillGridAsync for the selected node and also call it inside the Task.Run lambda for each child. It therefore runs just as often as now, and on the same threads.

Where to count matters, because collections are handed upwards. If each level counted what it receives from a nested fill, a page three folders deep would be counted three times. So a page is counted only where its row first appears: a dashboard page, a plain page, its drill-down pages, the rows of a publication's report, and the rows of a workbook view. The result of a nested FillNodeAsync is added to the collection without being counted again.

The plain page is counted before the drill-down search begins, not together with its result. The search runs on its own worker task and may take a while, and if it throws, the page has already been collected and is returned. Counting it straight away keeps the number right in that case. The drill-down pages follow with newPages.Count, so the ones filtered out as already present are not included.

Workbook views are the one place where the number can run ahead. They gather in a local collection that joins the result only after the loop, so a view that throws loses the earlier views while the indicator has already counted them. I accept that, because waiting until the end would freeze the count for the whole workbook, and the number is a progress hint, not a result. The loop variable also becomes an explicit BIModel, as in the other child loops, so that its Name can be read.

Null and empty input deserve a look. Today a null model fails on model.ModelType inside the try and comes back as an empty collection. Naming the item reads item.Name, so that call goes inside the try as well and the outcome is unchanged. A node with no name falls back to "Loading ..." instead of showing a gap. A step that yields no rows leaves the text alone, and a count of one reads "page", not "pages".

Threading does not get any riskier. Nested fills already call SetBusyIndicator from the worker task, so the indicator has to cope with that today. The event is the opposite case: it moves from once per node to once per fill, always raised by the initial call. A subscriber that only switches the busy cursor on should not notice, though it is worth checking that none of them counts the notifications.

A test should pin down the sequence of messages for the Sales tree, a single busy-cursor event for it, and three rows in the same order as before. A second case should use a page with drill-downs, one of which repeats the page's own PagePath, and check that the number shown equals the number of rows returned. A third should pass null and expect an empty collection, and a fourth should run two fills in a row and see the second start counting from zero.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of the performance test grid from one selected BI tree node. FillGridAsync first
- * sets culture settings, shows the busy indicator and raises the busy-cursor event, then branches
+ * Builds the rows of the performance test grid from one selected BI tree node. FillGridAsync
+ * sets culture settings, shows the busy indicator and raises the busy-cursor event once per fill.
+ * FillNodeAsync then keeps the indicator text current with the item being read and branches
  * on the node's model type. Report, WebI and Crystal nodes yield an empty collection. OBIEE
  * dashboard pages become portal pages, and page-level nodes become one PerformanceModel plus any
  * drill-down pages not already listed. Tableau workbooks expand into their views, and other nodes
@@ -32,8 +33,8 @@
         /// <param name="model"></param>
         public async Task<PerformanceModelCollection> FillGridAsync(BIModel model)
         {
-            // Each recursive call for a child node repeats these busy-state steps, so the
-            // indicator and the event fire once per visited node.
+            // These steps belong to the fill as a whole. Child nodes go through FillNodeAsync, so
+            // the event fires once per fill, however many nodes are visited.
             ConfigurationHelper.SetCultureSettings();
             Is_BusyModel.SetBusyIndicator(true, "Loading ...");
             Selvivik.Entities.TestPlan tp = TestPlan_Details;
@@ -42,11 +43,71 @@
             busyArgs.IsBusy = true;
             EventsHandler.RaiseOnBusyCursorChanged(tp, busyArgs);
 
+            return await FillNodeAsync(model, new GridFillProgress());
+        }
+
+        /// <summary>
+        /// STATE OF ONE GRID FILL, SHARED BY ALL NODES THAT THE FILL VISITS
+        /// </summary>
+        private sealed class GridFillProgress
+        {
+            // Name of the node, report or view that is being read at the moment.
+            public string CurrentName { get; set; }
+
+            // Rows gathered so far, over all nodes visited by this fill.
+            public int PagesFound { get; set; }
+        }
+
+        /// <summary>
+        /// METHOD TO NAME THE ITEM BEING READ IN THE BUSY INDICATOR
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="item"></param>
+        private void ShowFillItem(GridFillProgress progress, BIModel item)
+        {
+            progress.CurrentName = item.Name;
+            ShowFillProgress(progress);
+        }
+
+        /// <summary>
+        /// METHOD TO COUNT NEW ROWS AND SHOW THE TOTAL IN THE BUSY INDICATOR
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="count"></param>
+        private void AddPagesFound(GridFillProgress progress, int count)
+        {
+            // Nothing new to show when a step produced no rows.
+            if (count <= 0)
+                return;
+
+            progress.PagesFound += count;
+            ShowFillProgress(progress);
+        }
+
+        private void ShowFillProgress(GridFillProgress progress)
+        {
+            string message = string.IsNullOrEmpty(progress.CurrentName) ? "Loading ..." : $"Loading {progress.CurrentName} ...";
+            if (progress.PagesFound > 0)
+            {
+                message += progress.PagesFound == 1 ? " (1 page found)" : $" ({progress.PagesFound} pages found)";
+            }
+            Is_BusyModel.SetBusyIndicator(true, message);
+        }
+
+        /// <summary>
+        /// METHOD TO COLLECT THE ROWS OF ONE NODE AND, RECURSIVELY, OF ITS CHILDREN
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="progress"></param>
+        private async Task<PerformanceModelCollection> FillNodeAsync(BIModel model, GridFillProgress progress)
+        {
             // This collection is what every path returns, including the catch path, so callers
             // receive partial results rather than an exception.
             PerformanceModelCollection infoCollection = new PerformanceModelCollection();
             try
             {
+                ShowFillItem(progress, model);
+
                 // These three report types return at once with no rows, before the busy cursor
                 // sees any further change here.
                 if (model.ModelType == BIModelType.Report || model.ModelType == BIModelType.WebI || model.ModelType == BIModelType.CrystalReport)
@@ -80,6 +141,7 @@
                     // below. BIPAGE is not in the page-type list, so a dashboard page with
                     // children is also expanded by the HasChildren branch.
                     infoCollection.Add(dashboardPage);
+                    AddPagesFound(progress, 1);
                 }
 
                 if (model.ModelType == BIModelType.TableauView || model.ModelType == BIModelType.Dashboard_Tabs || model.ModelType == BIModelType.ReportPage || model.ModelType == BIModelType.Infoview_Content || model.ModelType == BIModelType.Infoview_Publication || model.ModelType == BIModelType.Sap_Dashboard_Page)
@@ -148,6 +210,8 @@
                                     if (report.Parent == null)
                                         report.Parent = model;
 
+                                    ShowFillItem(progress, report);
+
                                     // The conversion runs on a worker thread, but the await keeps
                                     // the reports in order, one at a time. newInfo is a
                                     // lambda-local collection, so passing it by ref is allowed.
@@ -158,6 +222,7 @@
                                         return newInfo;
                                     });
                                     infoCollection.Add(info1);
+                                    AddPagesFound(progress, info1.Count);
                                 }
                             }
                             return infoCollection;
@@ -246,6 +311,8 @@
                     }
 
                     infoCollection.Add(info);
+                    // Counted before the drill-down search, which may take a while or fail.
+                    AddPagesFound(progress, 1);
                     // drilldown is passed to GetDrillDownReports as its third argument, with a
                     // starting value of 0.
                     int drilldown = 0;
@@ -265,6 +332,7 @@
                     // The filtered drill-down pages are handed to infoCollection.Add as a single
                     // collection after the selected page.
                     infoCollection.Add(newPages);
+                    AddPagesFound(progress, newPages.Count);
                 }
                 else if (model.ModelType == BIModelType.TableauWorkbook)
                 {
@@ -275,8 +343,10 @@
                     if (model.HasChildren)
                     {
                         PerformanceModelCollection children = new PerformanceModelCollection();
-                        foreach (var item in model.Children)
-                        {
+                        foreach (BIModel item in model.Children)
+                        {
+                            ShowFillItem(progress, item);
+
                             // Each view is converted on a worker thread, one view at a time, using
                             // the global Data_ResultSet setting.
                             PerformanceModelCollection vm = await Task.Run(() =>
@@ -286,6 +356,7 @@
                                 return newInfo;
                             });
                             children.Add(vm);
+                            AddPagesFound(progress, vm.Count);
                         }
                         // Every view row is marked Views, then the first row is switched to View,
                         // so exactly one row carries the single-view run type when any exist.
@@ -352,6 +423,7 @@
                             // format.
                             dashboardPage.SelectedFormat = dashboardPage.FormatCollection.FirstOrDefault();
                             infoCollection.Add(dashboardPage);
+                            AddPagesFound(progress, 1);
                             // continue skips the recursive fill, so OBIEE pages found under a
                             // folder are not expanded further.
                             continue;
@@ -359,7 +431,13 @@
 
                         // Every other child is filled recursively on a worker thread, so a folder
                         // tree is walked depth-first, and each level applies the same type rules.
-                        PerformanceModelCollection vm = await Task.Run(() => FillGridAsync(item));
+                        // The culture is set again because the child runs on another thread. Its
+                        // rows are counted by the nested call, so they are not counted here.
+                        PerformanceModelCollection vm = await Task.Run(() =>
+                        {
+                            ConfigurationHelper.SetCultureSettings();
+                            return FillNodeAsync(item, progress);
+                        });
 
                         infoCollection.Add(vm);
                     }
